Update 10219 only works on a database that already holds [remotePDs].[CreateRemotePD]. If the procedure was dropped or never made it into that database, the update changes nothing and reports failure, even though it carries the complete definition of the procedure. It should install the procedure in that case and report success. Where the procedure already exists, it should still be redefined in place, as today, so that permissions granted on it survive. Any other failure must still come back as false, and the procedure's parameters and behaviour must stay exactly as they are.

The text this update sends begins with ALTER PROCEDURE [remotePDs].[CreateRemotePD] and goes straight into the parameter list. ALTER only works on something that exists. On a database without the procedure the server rejects the statement, the failure surfaces through the task, and the catch at the end turns it into false with no detail kept. The person running the updater learns only that version 10219 did not apply.

That is an awkward outcome, because nothing is really lacking. The batch holds every parameter and the whole body, so it has all it needs to bring the procedure into being. Only the first word stands in the way. Probably the updater also refuses to go on to later versions once one returns false, though that depends on the code that drives these plugins and still has to be checked.

So the need is a choice of verb: CREATE when the procedure is absent, ALTER when it is present. The simplest idea is to drop the procedure if it exists and always create it. I reject that, because dropping loses whatever EXECUTE rights were granted on it, and a database that updates cleanly today would come out worse. ALTER keeps those rights, so it has to remain the path for the ordinary case.

A second idea is to send two commands: first a stub CREATE when the procedure is missing, then the present ALTER. It would leave the SQL text untouched, but it has a bad intermediate state. If the second command fails, an empty procedure stays behind under the real name, and the update still reports false. A single command that issues one DDL statement has no such halfway point, and it keeps the method at exactly one call to ExecuteNonQuery with one task to wait for.

The single command cannot simply be an IF around the present text, because the server insists that CREATE PROCEDURE and ALTER PROCEDURE come first in their batch. The definition therefore has to run as dynamic SQL: a variable starts as ALTER, becomes CREATE when OBJECT_ID finds no procedure of that name, receives the rest of the definition, and is passed to EXEC. Newer servers have CREATE OR ALTER for this, but an update dated 2015 must probably run on servers that do not know that syntax, so I stay with OBJECT_ID.

Putting the definition inside a literal means its own quotes must be doubled. The parameter list contains a date default written as '1900-01-01 00:00:00', and without doubling that quote would end the literal early and break the whole batch. A small helper that wraps text as an N'...' literal and doubles each quote handles this, so '1900-01-01 00:00:00' travels as ''1900-01-01 00:00:00'' and is back to its normal form by the time EXEC parses it. Escaping in code also lets the SQL in ApplyUpdate stay readable, with ordinary quotes, instead of a hand-escaped copy that somebody later gets wrong.

Length deserves a thought too. Joining two ordinary nvarchar values cuts the result at 4000 characters without any error, which for a procedure definition would be a nasty way to fail. The variable is declared nvarchar(max) before anything is appended to it, so the concatenation is carried out at that type. The definition is probably well below the limit now, but the batch should not depend on that.

The name now matters in two places, the existence check and the statement itself, and they must agree. If they drifted apart, the check would look at one object and the DDL would touch another. I keep the name in one constant and let the batch builder put it into both, which means the text in ApplyUpdate starts at the parameter list rather than at the verb.

Take a database where the procedure is missing. Under the present lines the server receives ALTER PROCEDURE [remotePDs].[CreateRemotePD] and refuses it, and the method ends as false. Under the new lines OBJECT_ID yields NULL, the variable holds CREATE, and the executed statement starts with CREATE PROCEDURE [remotePDs].[CreateRemotePD]; the method then returns whatever ExecuteNonQuery reports, which should be true. Take a database that has it: OBJECT_ID yields a number, the variable stays ALTER, and the statement that runs starts with the same words as now.

Some cases should go on failing. If the schema remotePDs itself is absent, CREATE fails just as ALTER does, and inventing a schema is not this update's business. If the name belongs to a table or a view, asking OBJECT_ID for type P gives NULL, CREATE collides with the existing object, and the result is false as before. If the login may not see the procedure's metadata, CREATE collides as well, where ALTER would have been denied. Errors raised inside EXEC still reach the client, so the wait and the catch need no change.

A freshly created procedure starts without any explicit grants, since there are none to carry over. I do not want to guess which roles should have them, so an administrator may have to add them after the update has filled the gap. The description text also stays as it is, because it may be shown or recorded elsewhere. The comments that speak only of replacing the procedure, or of an ALTER batch, do have to be corrected.

A test against a real server should pin down both starting points: with the procedure absent, the update returns true and the procedure exists with its full parameter list; with it present and EXECUTE granted to some role, the update returns true and the grant is still there. Reading the stored definition afterwards should show the date default with single quotes, not doubled ones, which proves the escaping round trip. A third case without the schema should still return false. Running the update twice in a row is a cheap extra check, since the first run may create and the second must alter.

@@ -1,8 +1,9 @@
 /*
- * Replaces the stored procedure [remotePDs].[CreateRemotePD] with a version that inserts one
- * RemotePDs row from its parameters. The metadata properties give schema number 10219 and a lazily
- * cached ID and release date. ApplyUpdate checks the connection, runs the ALTER batch
- * synchronously and maps any failure to false.
+ * Creates the stored procedure [remotePDs].[CreateRemotePD], or replaces it when it already
+ * exists, with a version that inserts one RemotePDs row from its parameters. The metadata
+ * properties give schema number 10219 and a lazily cached ID and release date. ApplyUpdate checks
+ * the connection, synchronously runs one batch that picks CREATE or ALTER on the server, and maps
+ * any failure to false.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -17,6 +18,12 @@
 	/// </summary>
 	public class Update10219 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
 	{
+		/// <summary>
+		/// The schema-qualified name of the stored procedure this version installs. The existence
+		/// check and the CREATE or ALTER statement both use it, so they always mean the same object.
+		/// </summary>
+		private const string ProcedureName = "[remotePDs].[CreateRemotePD]";
+
 		private Guid _Guid;
 		/// <summary>
 		/// Gets this version's GUID.
@@ -84,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Applies the update.
+		/// Applies the update. The stored procedure is created if the database does not have it.
+		/// An existing one is altered in place, which keeps the permissions granted on it.
 		/// </summary>
 		/// <param name="connection">A database connection instance.</param>
 		/// <returns>True if the update was applied successfully, false otherwise.</returns>
@@ -102,8 +110,10 @@
 				// listed after it in both lists. @ProgrammingInfo_SerialNumber and @Label default
 				// to null, so omitting them inserts NULL. @ProgrammingInfo_MACAddress has no
 				// default and must be supplied.
-				string query =
-					@"ALTER PROCEDURE [remotePDs].[CreateRemotePD]
+				// The text starts at the parameter list: BuildCreateOrAlterBatch puts the verb and
+				// the procedure name in front of it and escapes the quotes.
+				string parametersAndBody =
+					@"
     @IDInstallation int,
 	@IDSystem int,
 	@ID int,
@@ -133,6 +143,7 @@
         @CLIQIdentity_Group, @CLIQIdentity_ID, @Lockings, @ProgrammingInfo_Mode, @ProgrammingInfo_DateTime, @ProgrammingInfo_SerialNumber,
         @ProgrammingInfo_IDElectronicProductUsed, @IDElectronicProductAssigned, @ProgrammingInfo_MACAddress, @ProgrammingInfo_AlternativeFCodesUsed, @Label)
 END;";
+				string query = BuildCreateOrAlterBatch(parametersAndBody);
 				Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, query);
 				// Wait blocks the caller; a faulted task throws here and the catch returns false.
 				task.Wait();
@@ -144,5 +155,38 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Builds the batch that creates the stored procedure if it is missing and alters it otherwise.
+		/// </summary>
+		/// <param name="parametersAndBody">The procedure definition from its parameter list onwards.</param>
+		/// <returns>The batch to execute.</returns>
+		private static string BuildCreateOrAlterBatch(string parametersAndBody)
+		{
+			// CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so
+			// they cannot stand inside an IF. The chosen statement runs through EXEC instead.
+			// @statement is nvarchar(max) before anything is appended to it, because joining two
+			// shorter nvarchar values would cut the result at 4000 characters.
+			string definition = " PROCEDURE " + ProcedureName + parametersAndBody;
+			return
+				@"DECLARE @statement nvarchar(max);
+SET @statement = N'ALTER';
+IF OBJECT_ID(" + ToUnicodeLiteral(ProcedureName) + @", N'P') IS NULL
+    SET @statement = N'CREATE';
+SET @statement = @statement + " + ToUnicodeLiteral(definition) + @";
+EXEC (@statement);";
+		}
+
+		/// <summary>
+		/// Wraps a text as a T-SQL Unicode string literal.
+		/// </summary>
+		/// <param name="text">The text to wrap.</param>
+		/// <returns>The literal, including its delimiters.</returns>
+		private static string ToUnicodeLiteral(string text)
+		{
+			// Quotes within the text, such as those in the default '1900-01-01 00:00:00', are
+			// doubled so that they do not end the literal.
+			return "N'" + text.Replace("'", "''") + "'";
+		}
 	}
 }
